In the tire step, the pump moves only when the player touches its handle. A player who does not realise the handle can be touched is stuck there, because nothing else puts air in the tire. Let a designer make the pump help out: when the handle has been ready but untouched for a chosen number of seconds, the pump should do a push on its own. It should also be possible to limit how many such pushes happen in a row before a touch, and to make them give less air. Scenes that set none of this must play as they do today.

The only thing that starts a push today is OnTouch, which calls PushHandle when pushed is false. Update has an empty body, so the time that passes while the handle waits has no effect at all. If the player never touches the handle, OnHandlePushed never runs, tire.Inflate is never called and the tire stays as it is. For a minigame that is a dead end with no way out except guessing the right spot.

The help I want is the existing push, started by the pump instead of by a finger. The header describes that push as a sequence: the handle is disabled, the current loop runs out, pumpup plays blended with pump_inflate, and then the tire inflates. I do not want a second version of that sequence, so the pump's own push goes through PushHandle as well and ends in OnHandlePushed. The only things that differ are who started it and how much air it gives.

For the countdown I have two choices that fit this class: Invoke, which it already uses for clip ends, or a timer in the empty Update. With Invoke I would have to start the call wherever the handle becomes available and cancel it on every touch, every deactivation and on disconnecting, and one missed cancel would mean a push at the wrong moment. In Update I can ask each frame whether the pump is really waiting for a touch, and set the counter back to zero whenever it is not. That follows the state rather than the events that lead to it, so I take Update.

Waiting for a touch means several things at once. The option is on, the pipe is on the tire, no push is under way and the handle's collider is enabled. Minigame2Game calls ActivateHandle and DeactivateHandle itself, so reading collider.enabled makes the countdown respect the game's decision as well as the pump's. If the game takes the handle away for a moment, the wait starts again from zero when it comes back, which seems fairer than resuming a half-spent count. The option is tested first, so with the default delay the collider is never read. That matters for an object that gets a Pump through AddComponent, as RepairTests does, and may have no collider.

The pipe needs its own flag. The tire reference alone is not enough, because it is probably assigned when the connection begins, before come_to_tire has finished. I set the flag in OnPipeConnected, just before OnPumpPipeConnected is dispatched, and clear it in DisconnectPipe. There is one trap: DisconnectPipe sets tire to null, and the pending OnPipeConnected call can still fire after that. Setting the flag to plain true there would let the pump start a push with no tire, so the flag takes the result of comparing tire with null.

A pump that helps without end would complete the whole step for a player who has walked away. Some designers may want exactly that and others will not, so I make the number of pushes in a row a setting, with zero meaning no limit. The row ends with a touch, because a touch shows that the player has understood the handle. It also ends in DisconnectPipe, so a later connection starts fresh.

The amount of air is the other setting. OnHandlePushed passes airByPush to tire.Inflate for every push. If the pump's own push is meant as a hint, it should be able to give only part of that, so a share multiplies airByPush when the pump started the push. OnTouch clears the marker before it calls PushHandle, so a touched push always passes airByPush untouched, with no multiplication that could disturb the value.

Take airByPush at 0.25, a delay of 6 seconds, a limit of 2 and a share of 0.5. Under the present lines a handle left alone for a minute gives no push and no air. Under the new ones the pump pushes once the handle has been ready for 6 seconds and passes 0.125 to Inflate. If the tire is not full, the handle is enabled again, another 6 seconds pass, and a second push passes 0.125. After that it waits for the player. A touch then passes 0.25 and allows two more pushes later.

With the same settings, a touch after 5 seconds passes 0.25 today and passes 0.25 afterwards too. The frames during that push find pushed set, so the counter returns to zero and the next wait is a full 6 seconds. With every setting at its default, Update only sets a counter to zero each frame, and OnTouch and OnHandlePushed behave as they do now.

When the pump's own push fills the tire, nothing special is needed. Inflate returns true, ActivateHandle is not called, and the handle stays disabled as the comment there says, so the countdown cannot start again. The tire's TireRepaired message carries the step forward just as it does after a touch.

One existing weakness stays. If DisconnectPipe runs while a push is under way, OnHandlePushed finds tire set to null and the Inflate call fails, whoever started the push. The game probably disconnects only after the tire is full, when no push is running, but that still has to be checked for scenes that turn the help on. I leave it alone because it is a separate question from who may start a push.

Tests should pin the default first: an untouched, enabled handle with no delay set never inflates the tire. Then, with a delay, they should show that no push starts before the pipe is connected or while the handle is disabled, that the limit holds until a touch, and that a touch still gives the full airByPush after a weaker push by the pump. A case that disconnects before come_to_tire ends should confirm that the pump never pushes afterwards.

@@ -5,6 +5,11 @@
  * with pump_inflate. After pumpup's length, the tire inflates by airByPush, and the handle is
  * re-enabled unless the tire reports full. DisconnectPipe plays pump_leave and dispatches
  * OnPumpPipeDisconnected a second later; Dispose raises OnNextStep and destroys the pump.
+ *
+ * With idlePushDelay above 0, the pump also helps a player who leaves the handle alone: when the
+ * pipe is connected and the handle has been enabled but untouched for that many seconds, the pump
+ * starts the same push by itself. Such a push inflates the tire by idlePushShare of airByPush, and
+ * at most maxIdlePushes of them follow each other without a touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +19,24 @@
 {
 	// Fraction of the inflation motion (max motion = 1 fraction) obtained by pumping
 	public float airByPush;
+	// Seconds the enabled handle may stay untouched before the pump pushes by itself.
+	// 0 leaves every push to the player.
+	public float idlePushDelay = 0f;
+	// Pushes in a row the pump makes by itself before it waits for a touch. 0 sets no limit.
+	public int maxIdlePushes = 0;
+	// Part of airByPush given by a push the pump makes by itself (1 = as much as a touch)
+	public float idlePushShare = 1f;
 	FlatTire tire;
 	Animation animation;
 	bool pushed = false;
+	// True from the end of come_to_tire until DisconnectPipe
+	bool pipeConnected = false;
+	// Seconds the pump has been waiting for a touch
+	float idleTime = 0f;
+	// Pushes the pump has made by itself since the last touch
+	int idlePushes = 0;
+	// True when the latest push was started by the pump and not by a touch
+	bool idlePush = false;
 	private List<Vector3> path;
 	private IEnumerator<Vector3> pathCursor;
 	
@@ -31,13 +51,41 @@
 	
     void Update()
 	{
-
+		if(!IsWaitingForTouch())
+		{
+			idleTime = 0f;
+			return;
+		}
+		
+		idleTime += Time.deltaTime;
+		if(idleTime >= idlePushDelay) PushByItself();
     }
+	
+	bool IsWaitingForTouch()
+	{
+		// The delay is tested first, so the collider is only read when the option is used.
+		if(idlePushDelay <= 0f) return false;
+		if(!pipeConnected || pushed || !collider.enabled) return false;
+		return maxIdlePushes <= 0 || idlePushes < maxIdlePushes;
+	}
+	
+	void PushByItself()
+	{
+		idleTime = 0f;
+		idlePushes++;
+		idlePush = true;
+		PushHandle();
+	}
     
     void OnTouch(UnityInputDetectorTouch touch)
 	{
 		// pushed blocks overlapping pushes until OnHandlePushed clears it.
-		if(!pushed) PushHandle();
+		if(pushed) return;
+		
+		// A touch ends the row of pushes the pump made by itself.
+		idlePushes = 0;
+		idlePush = false;
+		PushHandle();
     }
 	
 	public void Dispose()
@@ -91,12 +139,16 @@
 	
 	private void OnPipeConnected()
 	{
+		// DisconnectPipe may have cleared the tire while come_to_tire was still playing.
+		pipeConnected = tire != null;
 		DispatchMessage("OnPumpPipeConnected");
 	}
 	
 	public void DisconnectPipe()
 	{	
 		tire = null;
+		pipeConnected = false;
+		idlePushes = 0;
 		animation.clip = animation["pump_leave"].clip;
 		animation.Play();
 		Invoke("OnPipeDisconnected",1f);
@@ -139,6 +191,7 @@
 		pushed = false;
 		// When Inflate returns true, the tire is full, so the handle stays disabled and the tire's
 		// TireRepaired message carries the step forward.
-		if (!tire.Inflate(airByPush)) ActivateHandle();
+		float air = idlePush ? airByPush * idlePushShare : airByPush;
+		if (!tire.Inflate(air)) ActivateHandle();
 	}
 }
